The ray test on a patch is hard to follow. Its "miss" result, a distance of zero and false, is written out three times in separate branches, and the real work sits inside a nested block. This makes it easy to miss a case when the test is changed later. Please flatten the logic so every miss leaves through one obvious path. Hit and miss results must stay exactly as they are today.

`Intersect` answers whether a picking ray strikes an enabled patch, and at what distance. Today it has three ways to report a miss with a zero distance: the patch is disabled, the ray hits the back face, or the ray never meets the plane. Each of these writes `distance = 0; return false;`, the first two in their own braced blocks. The main path is nested inside `if (dis != null)`, and the "no intersection" case is handled by the code after that block. The out parameter has to be assigned on every path, and that is the only reason the zero keeps being repeated.

I want to assign `distance = 0` once, at the top of the method. The out requirement is then met on every path, and each rejection becomes a one-line early return. I also turn the null check on `dis` into a guard clause, `if (dis == null) return false;`, so the hit computation no longer needs to be nested. I considered folding the back-face test into the plane's own normal, since `CreatePlane` builds the plane from transformed points. But the winding and any non-uniform scale in `world` make that equivalence fragile. I keep the `TransformNormal` of (0, 0, -1) exactly as it is and only add a short comment saying the patch is one-sided.

One quirk has to survive unchanged. When the ray meets the plane from the front but lands outside the ±2 square in local space, the method returns false and still reports `distance` as the plane distance, not zero. In the new shape `distance = dis.Value` is assigned before the bounds check, the same as today, so that value is kept. Computing `hit` from `distance` instead of `dis.Value` gives the same number, because the two are equal at that point. The bounds comparisons are copied character for character, so edge hits at exactly ±2 still count as inside.

Take a patch built from a translation to (0, 0, -2) and a ray from (0, 0, -10) pointing along (0, 0, 1). The plane distance is 8. The facing dot product is -1, so the ray is not rejected, and the local hit point is the origin. The method returns true with distance 8 both before and after the restructuring. Now offset the ray origin to (3, 0, -10). The distance is still 8, but local X is 3, so the result is false with distance 8 in both versions. A disabled patch gives false with distance 0 either way.

No callers change. The picking loop probably compares the distances of hits only, so even the miss-distance quirk matters little, but I preserve it anyway. A test should pin down three cases: the front hit at distance 8, a back-face ray from (0, 0, 10) along (0, 0, -1) returning false with distance 0, and a disabled patch returning false with distance 0. The existing round-trip test already covers the hit in the first case after a save and load, but it does not check the distance.

@@ -71,33 +71,25 @@
 
         public bool Intersect(Ray ray, out float distance)
         {
+            distance = 0;
             if (!enabled)
-            {
-                distance = 0;
                 return false;
-            }
 
             float? dis;
             ray.Intersects(ref plane, out dis);
+            if (dis == null)
+                return false;
 
-            if (dis != null)
-            {
-                Vector3 planeNormal = Vector3.TransformNormal(new Vector3(0, 0, -1), world);
-                if (Vector3.Dot(planeNormal, ray.Direction) > 0)
-                {
-                    distance = 0;
-                    return false;
-                }
+            // Patches are one-sided: ignore rays that reach the back face
+            Vector3 planeNormal = Vector3.TransformNormal(new Vector3(0, 0, -1), world);
+            if (Vector3.Dot(planeNormal, ray.Direction) > 0)
+                return false;
 
-                distance = dis.Value;
+            distance = dis.Value;
 
-                Vector3 hit = ray.Position + ray.Direction * dis.Value;
-                Vector3 local = Vector3.Transform(hit, invWorld);
-                return !(local.X < -2 || local.X > 2 || local.Y < -2 || local.Y > 2);
-            }
-            
-            distance = 0;
-            return false;
+            Vector3 hit = ray.Position + ray.Direction * distance;
+            Vector3 local = Vector3.Transform(hit, invWorld);
+            return !(local.X < -2 || local.X > 2 || local.Y < -2 || local.Y > 2);
         }
 
         internal void Save(System.IO.BinaryWriter file, List<Piece> pieces)
